When a message id is missing from both language tables, or a language value has no registered table, the I18n lookups throw KeyNotFoundException with the dictionary's generic text. It does not say which id or which language failed. A corrupt or numeric language line in the config file therefore fails at startup with no clue. Failures should keep the same exception type but name the missing id or language.

Today `SetLanguage` indexes `_languages[l]` directly. `GetMessage` checks `_currentLanguage.ContainsKey(msgId)` and otherwise indexes `_defaultLanguage[msgId]`. Both rely on the dictionary indexer to fail, so the exception carries only the framework's generic missing-key message. That message says nothing about languages, message ids or I18n.

This is a real gap, not a theoretical one. Configuration passes `Enum.Parse(typeof(Language), reader.ReadLine())` straight into `SetLanguage`, and `Enum.Parse` accepts numeric strings. A config line of "2" yields `(Language)2`, which has no table, and the program dies with a lookup error that points nowhere. Likewise, if someone adds a new id constant and forgets the English entry, `GetMessage` surfaces the same generic failure. In `WorkingSet` or `MainForm` that failure replaces the intended error text without naming the id.

I want both failures to stay `KeyNotFoundException`. Anything that already catches that type, or relies on it as the existing comments describe, then keeps working. Only the text changes, so it names what was looked up.

I considered having `GetMessage` return the id itself as a last resort. Many i18n helpers do that. But it would turn a programming error into a silently wrong label, and it contradicts the static constructor's documented contract that a new id needs at least an English entry or `GetMessage` throws. I also considered validating with `Enum.IsDefined` in `SetLanguage`. The real condition, though, is "has a registered table", not "is a declared member". A declared member without a table would slip past that check. Using `TryGetValue` on `_languages` tests exactly the right thing and avoids a second lookup.

With `TryGetValue`, `SetLanguage` assigns `_currentLanguage` only on success. A bad value still leaves the current language unchanged, as the existing comment promises. `GetMessage` tries the current table, then the default table, then throws. For ids present in the current table the result is identical. `GetMessage(MsgWrong)` with Polish current still returns " Źle". A null `msgId` still throws `ArgumentNullException` from the first `TryGetValue`, exactly as `ContainsKey` did.

Two examples. `SetLanguage((Language)2)` today throws a bare missing-key error. Afterwards it throws `KeyNotFoundException` reading "No messages registered for language '2'!", and the language stays English. `GetMessage("Nope")` afterwards throws `KeyNotFoundException` with "No message 'Nope' in current or default language!".

The comments inside both methods need updating so they describe the named exceptions. A test should pin down three things:
- `SetLanguage((Language)2)` throws `KeyNotFoundException`, and `GetCurrentLanguage()` afterwards is still the previous language.
- `GetMessage` with an unknown id throws `KeyNotFoundException` whose message contains the id.
- Any id with an English entry still resolves.

@@ -155,9 +155,13 @@
         /// <param name="l">language</param>
         public static void SetLanguage(Language l)
         {
-            // An enum value without a registered table throws KeyNotFoundException and leaves the
-            // current language unchanged.
-            _currentLanguage = _languages[l];
+            // An enum value without a registered table (for example a number that Enum.Parse
+            // accepted from the config file) throws KeyNotFoundException naming the value and
+            // leaves the current language unchanged.
+            IDictionary<string, string> table;
+            if (!_languages.TryGetValue(l, out table))
+                throw new KeyNotFoundException("No messages registered for language '" + l + "'!");
+            _currentLanguage = table;
         }
         /// <summary>
         /// Gets current language  
@@ -179,15 +183,17 @@
         public static string GetMessage(string msgId)
         {
             // For example, GetMessage(MsgWrong) returns " Źle" while Polish is current; an id
-            // absent from both tables throws KeyNotFoundException from the fallback lookup.
-            if (_currentLanguage.ContainsKey(msgId))
+            // absent from both tables throws KeyNotFoundException naming the id.
+            string message;
+            if (_currentLanguage.TryGetValue(msgId, out message))
             {
-                return _currentLanguage[msgId]; 
+                return message;
             }
-            else
+            if (_defaultLanguage.TryGetValue(msgId, out message))
             {
-                return _defaultLanguage[msgId];
+                return message;
             }
+            throw new KeyNotFoundException("No message '" + msgId + "' in current or default language!");
         }
     }
 }
